After a refused apply, the message tells people to click Reload Latest to include every element that is out of date with central. For elements deleted in central that advice is wrong: no reload brings them back. Let a checkout outcome count each refused element from its central state and still hand back the skip decision. Where deletions were counted that way, the message should report them separately, say they cannot be included, and call only the remaining ones changed. Callers that raise the existing counts themselves must keep today's totals and wording.

The out-of-date count covers two causes, as its own comment says: elements that central has changed and elements that central has deleted. The message treats them as one group and promises that Reload Latest will include them. That holds for a changed element, because a reload brings the newer version in and it can then be edited. It does not hold for a deleted one, since a reload only takes it out of the local model. Someone following the advice reloads, confirms again and finds the element gone from the plan with no warning that this would happen.

The distinction exists already, just not in the numbers. Refused maps UpdatedInCentral to SkipReloadLatest and DeletedInCentral to SkipDeletedInCentral, so the skip decision knows the difference, while the total that feeds the message forgets it. EditGuard asks Refused for the decision and then raises Owned or OutOfDate itself, so the cause is lost at that point. What is needed is a way to count a refusal that keeps the cause, plus a sentence that makes use of it.

I add CountRefused, an instance method that takes the central state, gets the decision from Refused, raises the matching counts and returns the decision. Switching on the decision, and not on the state a second time, keeps one mapping in charge: whatever Refused treats as owned by another user is also counted as owned. Deleted becomes a subset of OutOfDate, not a third cause beside it. That way Missing keeps its formula, and code reading OutOfDate still gets the full total of changed and deleted elements.

I considered a plain settable Deleted, in the manner of the other counts. That would let a caller raise it and forget OutOfDate; with only that count set, Missing would be zero and the message empty. A private setter means only CountRefused raises it, and always together with OutOfDate. The cost is that code still counting by hand leaves Deleted at zero. For that case the combined wording, changed or deleted, has to stay, because the outcome cannot know which of the two it was given. Only when at least one deletion has been counted does the first sentence narrow to changed.

Take two changed elements and one deleted one. Today OutOfDate is 3 and the message opens with "3 elements are out of date with central (changed or deleted there since your last reload): click Reload Latest to include them." Counted through the new method, OutOfDate is still 3 and Deleted is 1, so it opens with "2 elements are out of date with central (changed there since your last reload): click Reload Latest to include them." and goes on with "1 element was deleted in central since your last reload, so no reload can include it: click Reload Latest to remove it from your model too."

If the single refused element is a deleted one, the changed remainder is 0, so the first sentence drops out and only the deletion is reported. The closing statement that nothing was changed still follows, because Missing is 1. If OutOfDate is raised to 3 by hand, Deleted is 0, the remainder is 3, and the text comes out exactly as it does now. The comment on OutOfDate also needs care: calling Reload Latest the remedy for the whole group is the very claim that fails for deletions, so it should separate the two.

EditGuard compiles and behaves as before, but its users see the sharper message only once it counts through the new method; that is a separate step. Tests should pin down the hand-counted wording, a mixed outcome, a deletion on its own, singular and plural forms of the new sentence, and the returned decision and counts for an updated, a deleted and an otherwise refused element. I would also check that Missing is 3 in the mixed example, so that a deletion is never counted twice.

@@ -12,8 +12,14 @@
         public int Owned { get; set; }
 
         /// <summary>The refused elements that central has changed or deleted
-        /// since the last reload. Reload Latest is the remedy there.</summary>
+        /// since the last reload. Reload Latest makes the changed ones editable
+        /// again; the deleted ones it only removes.</summary>
         public int OutOfDate { get; set; }
+
+        /// <summary>The elements within OutOfDate that central has deleted: no
+        /// reload can include them. Only CountRefused raises this, so it stays
+        /// zero where OutOfDate is counted by hand.</summary>
+        public int Deleted { get; private set; }
 
         /// <summary>Further elements of the plan Revit checked out in the same
         /// request: they are now borrowed by this person, and Synchronize with
@@ -34,21 +40,48 @@
             }
         }
 
+        /// <summary>Counts one refused element under the cause its central state
+        /// gives, and returns the skip decision for it.</summary>
+        public EditDecision CountRefused(CentralState central)
+        {
+            EditDecision why = Refused(central);
+            switch (why)
+            {
+                case EditDecision.SkipReloadLatest:
+                    OutOfDate++;
+                    break;
+                case EditDecision.SkipDeletedInCentral:
+                    OutOfDate++;
+                    Deleted++;
+                    break;
+                default:
+                    Owned++;
+                    break;
+            }
+            return why;
+        }
+
         /// <summary>The statement to say after a refused apply. An empty string
         /// where nothing was refused.</summary>
         public string Message()
         {
             if (Missing == 0) return string.Empty;
+            int changed = OutOfDate - Deleted;
             var parts = new List<string>();
             if (Owned > 0)
                 parts.Add(Owned + (Owned == 1 ? " element was" : " elements were")
                     + " borrowed by other users since your last reload, so Revit could"
                     + " not give " + (Owned == 1 ? "it" : "them") + " to you.");
-            if (OutOfDate > 0)
-                parts.Add(OutOfDate + (OutOfDate == 1 ? " element is" : " elements are")
-                    + " out of date with central (changed or deleted there since your"
-                    + " last reload): click Reload Latest to include "
-                    + (OutOfDate == 1 ? "it" : "them") + ".");
+            if (changed > 0)
+                parts.Add(changed + (changed == 1 ? " element is" : " elements are")
+                    + " out of date with central (" + (Deleted > 0 ? "changed" : "changed or deleted")
+                    + " there since your last reload): click Reload Latest to include "
+                    + (changed == 1 ? "it" : "them") + ".");
+            if (Deleted > 0)
+                parts.Add(Deleted + (Deleted == 1 ? " element was" : " elements were")
+                    + " deleted in central since your last reload, so no reload can include "
+                    + (Deleted == 1 ? "it" : "them") + ": click Reload Latest to remove "
+                    + (Deleted == 1 ? "it" : "them") + " from your model too.");
             parts.Add("Nothing was changed. " + (Missing == 1 ? "It is" : "They are")
                 + " now skipped and listed: check the new plan and confirm again.");
             if (Kept > 0)
